Synchronize always works on the projects listed under ProjectsToSync in user.ini's [SYNC_SETTINGS], or on every project when that list is empty. To sync one or two particular projects, a user has to edit user.ini first and restore it afterwards. Callers such as a main-form command or a test should be able to name the project codes for one run without touching user.ini. Such a run should say which projects it handled. It should refuse a list that names no project rather than fall back to syncing everything. Existing calls must behave exactly as they do now.

The command entry point, `Run(owner)`, builds the user-id dialog callback and hands over to `Run(owner, showUserIds, out outcome)`. That method does all the work. It creates the remote `ProjectManager`, opens a `frm_Progress` titled with `Caption`, initialises the `Synchronizer` and checks the user. It then runs the phases in a fixed order. The only place where a selection of projects enters is `synchronizer.DiffProjectLists(ProjectsToSynchronize())`. `ProjectsToSynchronize` reads `UserIniValues.SYNC_PROJECTS_TO_SYNCHRONIZE`, splits it on ';' and ',', trims the pieces and drops empties. It returns null, meaning every project, when nothing is left. So the selection is bound to a user setting, and nothing in the public surface lets a caller say "just these projects, this once".

That is a real gap in this file's job. The main form wires up one "Synchronize" command. A "synchronize this project" command would have to write user.ini, run, and write it back. A test that wants to sync a single project has to manipulate settings too. I want the codes to be a parameter of the run, with user.ini still the default when no codes are given.

I will add the codes as an extra parameter on new overloads rather than change the existing signatures. The main form calls `Synchronization.Run(this)`. The tests call `Run(null, user => ..., out outcome)` and `RemoteProjectManager()`, and all of those must keep compiling and behaving the same. So `Run(owner)` delegates to a new `Run(owner, IEnumerable<string> projectCodes)` with null. That overload keeps the dialog callback and the message box that `Run(owner)` had. Likewise the three-argument `Run` delegates to a four-argument one that takes `projectCodes` before the `out` parameter. Overload resolution stays clean. There is exactly one overload of each arity, so `Run(owner, null)` and the test's three-argument call each bind to one method.

I could also have added an optional parameter to the existing methods. But an optional parameter placed before an `out` parameter is awkward. It would also change the compiled signature that existing calls bind to. Plain overloads avoid both problems.

Null keeps its current meaning: the user.ini list is read at the same point as today, through `chosen ?? ProjectsToSynchronize()`. So the old path does the same things in the same order. That includes reading the setting only after the user check and the group and user phases have run.

An explicit list gets different treatment. I parse it with the same rules as the setting. Each entry may itself hold several codes separated by ';' or ','. Codes are trimmed and empty ones dropped. Null entries are skipped, because a caller building the list from a selection may well hand one in. Duplicates are removed with an ordinal comparison. Project codes are compared as the caller wrote them, so "P-01" and "p-01" stay distinct. Only exact repeats collapse.

To share the parsing, I pull the split-and-trim part of `ProjectsToSynchronize` into a small helper that takes a sequence of strings. `ProjectsToSynchronize` then passes it a one-element array holding the ini value. I deliberately keep the null filter and the de-duplication out of that helper. A null ini value therefore still fails as it does now, and a duplicated code in user.ini still reaches `DiffProjectLists` as it does today. The old path changes in shape only, not in behaviour.

The main edge case is an explicit list that parses to nothing, such as an empty array or `new[] { " ; , " }`. Turning that into null would silently sync every project, the opposite of what a caller who named projects wants. So the new `Run` stops at once with false and the outcome "No project code was given to synchronize.". It does this before the remote manager is built and before the progress window appears. For the null path, the order of checks is unchanged: the remote-folder check still comes first with its existing text.

Two visible texts reflect the choice, and only on the explicit path. The progress window is titled `Caption` followed by the codes in parentheses, so the user sees what is being synchronised. On success, the outcome names the codes. The null path keeps `Text = Caption` and "The projects are synchronized." word for word, so the message box from `Run(owner)` and anything a test compares stay the same. Whether `DiffProjectLists` complains about a code that exists on neither side is up to the `Synchronizer`. I pass the list through as it does with the ini list and make no new claim about it.

Take an example. Today, whatever a caller has in mind, `Run(null, ids, out outcome)` with ProjectsToSync set to "P-01" syncs P-01 and ends with "The projects are synchronized.". That stays so. With the new overload, `Run(null, ids, new[] { " P-01 ; P-02", "p-03", "P-01", null }, out outcome)` parses to P-01, P-02, p-03. It passes that list to `DiffProjectLists` whatever user.ini says, titles the progress window "Synchronize (P-01, P-02, p-03)", and ends with "The projects P-01, P-02, p-03 are synchronized." and true. `Run(null, ids, new string[0], out outcome)` returns false with "No project code was given to synchronize." and touches neither database.

The doc comments need to follow. The summary on `Run(owner)` now says it syncs the user.ini projects. The new overloads explain that null means user.ini and that an explicit list overrides it. The summary of the three-argument `Run` keeps its description of the user-id loop and points at the user.ini list. The comment on `ProjectsToSynchronize` stays true as written, because it still returns the setting's codes or null.

For tests, I would pin down several things. The three-argument call and the four-argument call with null give the same outcome text. An explicit list that parses empty returns false with the new message and never calls `showUserIds`. Separators, spaces, nulls and exact duplicates in the explicit list collapse to the expected codes, in first-seen order, in the outcome text. A project that is not named is left untouched on the remote side even when user.ini names it. The existing sync tests keep passing unchanged, since they use only the old overloads.

@@ -24,26 +24,59 @@
         private const string Caption = "Synchronize";
 
         /// <summary>
-        /// The command: runs the synchronisation and tells how it ended.
+        /// The command: runs the synchronisation of the projects of user.ini's [SYNC_SETTINGS]
+        /// ProjectsToSync and tells how it ended.
         /// </summary>
         public static void Run(IWin32Window owner)
+        {
+            Run(owner, null);
+        }
+
+        /// <summary>
+        /// The command for chosen projects: runs the synchronisation of just the projects whose
+        /// codes are given (null: those of user.ini, as the plain command) and tells how it ended.
+        /// </summary>
+        public static void Run(IWin32Window owner, IEnumerable<string> projectCodes)
         {
             string outcome;
             bool done = Run(owner, user =>
             {
                 using (var ids = new frm_UserIdChange(user, true))
                     return ids.ShowDialog(owner);
-            }, out outcome);
+            }, projectCodes, out outcome);
             MessageBox.Show(owner, outcome, Caption, MessageBoxButtons.OK, done ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         /// <summary>
-        /// Runs the phases in their order. While the current user is not the same on both sides,
-        /// showUserIds shows the user's sync ids; it goes on only when the answer is Retry. False,
-        /// with the reason in outcome, when it stopped.
+        /// Runs the phases in their order for the projects of user.ini's [SYNC_SETTINGS]
+        /// ProjectsToSync. While the current user is not the same on both sides, showUserIds
+        /// shows the user's sync ids; it goes on only when the answer is Retry. False, with the
+        /// reason in outcome, when it stopped.
         /// </summary>
         public static bool Run(IWin32Window owner, Func<ComUsersEntity, DialogResult> showUserIds, out string outcome)
         {
+            return Run(owner, showUserIds, null, out outcome);
+        }
+
+        /// <summary>
+        /// As the run above, but for just the projects whose codes are given; each entry may hold
+        /// several codes separated by ';' or ','. Null takes the codes of user.ini instead. A list
+        /// that names no code stops the run before anything is touched.
+        /// </summary>
+        public static bool Run(IWin32Window owner, Func<ComUsersEntity, DialogResult> showUserIds, IEnumerable<string> projectCodes, out string outcome)
+        {
+            List<string> chosen = null;
+            if (projectCodes != null)
+            {
+                chosen = SplitCodes(projectCodes.Where(entry => entry != null))
+                    .Distinct(StringComparer.Ordinal).ToList();
+                if (chosen.Count == 0)
+                {
+                    outcome = "No project code was given to synchronize.";
+                    return false;
+                }
+            }
+
             var remote = RemoteProjectManager();
             if (remote == null)
             {
@@ -51,7 +84,8 @@
                 return false;
             }
 
-            using (var progress = new frm_Progress { Text = Caption, ProgressBarStyle = TorvaTor.Gui.Controls.ProgressBarStyle.Continuous })
+            string title = chosen == null ? Caption : Caption + " (" + string.Join(", ", chosen) + ")";
+            using (var progress = new frm_Progress { Text = title, ProgressBarStyle = TorvaTor.Gui.Controls.ProgressBarStyle.Continuous })
             using (var synchronizer = new Synchronizer(ProjectProvider.ProjectManager, remote))
             {
                 synchronizer.OnSynchronizationPhaseChange += (sender, e) =>
@@ -89,7 +123,7 @@
                 synchronizer.SyncUserFunctions();
                 synchronizer.SyncUserGroups();
                 synchronizer.FetchAllProjects();
-                synchronizer.DiffProjectLists(ProjectsToSynchronize());
+                synchronizer.DiffProjectLists(chosen ?? ProjectsToSynchronize());
                 synchronizer.HashConflicts();
                 synchronizer.SkipIdenticalConflicts();
                 synchronizer.PrepareOrphans();
@@ -99,7 +133,9 @@
                 synchronizer.FinalizeAndCreateReport();
             }
             ProjectProvider.GetAllProjects();
-            outcome = "The projects are synchronized.";
+            outcome = chosen == null
+                ? "The projects are synchronized."
+                : "The projects " + string.Join(", ", chosen) + " are synchronized.";
             return true;
         }
 
@@ -131,10 +167,19 @@
         /// </summary>
         private static List<string> ProjectsToSynchronize()
         {
-            var codes = SettingsProvider.User.Ini.GetValue(UserIniValues.SYNC_PROJECTS_TO_SYNCHRONIZE)
-                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+            var codes = SplitCodes(new[] { SettingsProvider.User.Ini.GetValue(UserIniValues.SYNC_PROJECTS_TO_SYNCHRONIZE) });
+            return codes.Count == 0 ? null : codes;
+        }
+
+        /// <summary>
+        /// The project codes of the entries, each split on ';' and ',', trimmed, without the
+        /// empty ones, in the order they come.
+        /// </summary>
+        private static List<string> SplitCodes(IEnumerable<string> entries)
+        {
+            return entries
+                .SelectMany(entry => entry.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
                 .Select(code => code.Trim()).Where(code => code.Length > 0).ToList();
-            return codes.Count == 0 ? null : codes;
         }
     }
 }
